Every wall cell draws from a single family of sprites, because the wall sprite names always begin with the same fixed word. A cell can already choose its own floor image, so a level can vary its floors but not its walls. Let a map generator choose, cell by cell, which family of wall sprites is used, so that different areas of one level can look different. The matching silhouette should follow the same choice. Cells that choose nothing must get exactly the sprite names they get today, and existing callers must keep working unchanged.

The gap shows when the floor and the wall of a cell are put side by side. The floor has FloorTextureID, a public value on the cell that picks the image. The wall has nothing like it. Its name starts from the literal "cornerNone" and, when any direction is set, is replaced by one of fifteen other literals that all begin with "corner". A generator that wants brick in one room and metal in the next has no way to say so through the cell.

The cause is that two facts are fused in each literal. One is the family the sprite belongs to, the word "corner". The other is the shape, the run of letters N, E, S and W, or the word None. The shape depends on the map and has to be computed from the flags. The family is a matter of taste and belongs to whoever builds the level. I want to separate them and leave only the shape to this method.

So I give the cell a public string field, WallSpritePrefix, which the constructor sets to "corner" through a constant, DefaultWallSpritePrefix. It sits beside FloorTextureID because it plays the same part for the wall. A plain field fits the class, whose neighbouring members FloorTextureID and ExtraData are plain public fields as well. The constant gives a generator a way to return to the ordinary look without repeating the literal.

I considered adding a parameter to SetSpriteSheetIndex instead. Map calls that method with only the corner flags, so the choice would have to travel through the code that works out the corners, which has no interest in looks. An optional parameter would keep that call compiling, but it would not give the generator any place to record its choice. A value kept on the cell can be set wherever the cell is being built and is picked up when the corners are known.

I also considered an integer, to mirror FloorTextureID exactly. The wall object takes a sprite name, though, so a number would need a table from number to name, and this class would have to know every family in advance. A prefix lets new art be used without touching the cell again.

With a variable prefix the branch ladder no longer earns its place. I could keep all fifteen branches and join the prefix in each, but every one would then repeat the same join for a different combination. The names are regular: the letters always come in N, E, S, W order and each appears only if its flag is set. Four independent tests that each append one letter produce the same fifteen endings, and the outer condition still separates the case where no direction is set.

That regularity has to be exact, so I check the awkward combinations. East and South give "cornerES" today, and appending E and then S gives ES. North, East and West give "cornerNEW", and the appended letters are N, E, W. South and West give "cornerSW", never WS, because south is tested before west. No branch in the ladder departs from the order, so nothing needs a special case.

Take North and West on a fresh cell. Today the ladder reaches the branch for those two and the name becomes "cornerNW". With the new lines the name starts as "corner", gains N, skips E and S, gains W, and is again "cornerNW". If the generator has set the prefix to "brick", today's code has nowhere to put that and still yields "cornerNW", while the new code yields "brickNW". The comment inside the branch says a StaticMapObject wall also gets the name with _sil added, so its silhouette becomes "brickNW_sil" without a separate setting.

Now take a cell with no direction set. Today the outer condition is false and the initial "cornerNone" stands. Since the name now starts as the bare prefix, that case needs an else which appends None; without it the wall would ask for a sprite called just "corner". With the default prefix the result is "cornerNone" as before, and with "brick" it is "brickNone". This is the easiest case to lose when the ladder goes.

Timing is the main thing a user of the field must know. The prefix is read when the name is built, so a value set later does not alter a wall already named until SetSpriteSheetIndex runs again. I could rename the wall as soon as the prefix changes, but that would write through WallPhysicsObject, which may not be assigned while the cell is still being generated, and it might use corners that have not been worked out yet. I prefer to state the order in the field's comment.

The other condition is the art. A family is usable only if its sheet holds all sixteen endings, the fifteen direction runs and None, and the _sil versions for walls that draw a silhouette. I do not verify this in the cell, because it knows only names and has no view of the sheet. A missing name will probably fail wherever the sheet is searched, just as a missing corner sprite would today. The comment on the field spells out the requirement.

Callers should notice nothing unless they use the new field. Map creates cells with the parameterless constructor and passes the corner flags as it does now, and both still compile. Corner is still stored before the name is built, which matters because MapPopulator reads it to decide where props may go. The names are now joined at run time where they were literals, costing a few short strings per call. Corners are probably worked out once per map, so I accept that.

Several comments become false and have to move with the code. The summary of the method promises the word "corner" and a branch for each combination, and neither will hold. The constructor's summary should mention the prefix it now assigns, and the note at the top should say that the name comes from the prefix as well as the flags. The North and West example stays useful once it says that it assumes the default prefix.

A test should run all sixteen combinations on a new cell and compare each name with the literal used today, because that is the promise to existing levels. It should then repeat a few with another prefix, including no directions at all, and check the silhouette name on a StaticMapObject wall. One more case should change the prefix after naming and confirm that the name changes only on the next call. SetSpriteSheetIndex is internal, so the test has to reach it from inside the assembly or through whatever access the project already grants.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid square of a level map: its type, wall corner flags, centre position, grid index
  * and the physics objects that draw it. Map population reads and rewrites CellType.
- * SetSpriteSheetIndex turns the corner flags into the wall object's sprite names.
+ * SetSpriteSheetIndex joins the cell's wall sprite prefix and its corner flags into the wall
+ * object's sprite names.
  */
 using System;
 using ZomLib.Level;
@@ -12,6 +13,11 @@
 {
     public class Cell
     {
+        /// <summary>
+        /// The wall sprite prefix of every cell that is not given another one
+        /// </summary>
+        public const string DefaultWallSpritePrefix = "corner";
+
         public PhysicsObject WallPhysicsObject;
 
         public PhysicsObject FloorPhysicsObject;
@@ -48,30 +54,41 @@
         public int FloorTextureID;
 
         /// <summary>
+        /// The family of wall sprites this cell draws from, as the start of the sprite name. The
+        /// spritesheet must hold the prefix with each of the 15 direction endings and with "None",
+        /// and the same names with "_sil" for walls that have a silhouette.
+        /// Set it before the corners are assigned: a wall that is already named keeps its sprite
+        /// until SetSpriteSheetIndex is called again.
+        /// </summary>
+        public string WallSpritePrefix;
+
+        /// <summary>
         /// Used by the map generator to support advanced logic on individual cells
         /// </summary>
         public int ExtraData;
 
         /// <summary>
-        /// A new cell is Empty, with ExtraData at -1, until a generator assigns it.
+        /// A new cell is Empty, with ExtraData at -1 and the default wall sprite prefix, until a
+        /// generator assigns it.
         /// </summary>
         public Cell()
         {
             CellType = CellTypeEnum.Empty;
             ExtraData = -1;
+            WallSpritePrefix = DefaultWallSpritePrefix;
         }
 
         /// <summary>
-        /// Stores the flags, then names the wall sprite "corner" followed by the set directions in
-        /// N, E, S, W order, or "cornerNone" when none are set. Each of the 15 non-empty
-        /// combinations has its own branch, and only these four bits affect the name.
+        /// Stores the flags, then names the wall sprite WallSpritePrefix followed by the set
+        /// directions in N, E, S, W order, or by "None" when none are set. Only the prefix and
+        /// these four bits affect the name.
         /// WallPhysicsObject must already be assigned, because it is written without a check.
         /// </summary>
         internal void SetSpriteSheetIndex(CornerType corner)
         {
             Corner = corner;
 
-            string index = "cornerNone";
+            string index = WallSpritePrefix;
             bool north = (corner & CornerType.North) == CornerType.North;
             bool east = (corner & CornerType.East) == CornerType.East;
             bool south = (corner & CornerType.South) == CornerType.South;
@@ -79,68 +96,20 @@
 
             if (north || east || south || west)
             {
-                // Example: North and West set give cornerNW, and a StaticMapObject wall also gets
-                // cornerNW_sil as its silhouette name.
-                if (!north && east && !south && !west)//E only
-                {
-                    index = "cornerE";
-                }
-                else if (!north && east && south && !west)//ES
-                {
-                    index = "cornerES";
-                }
-                else if (!north && east && south && west)//ESW
-                {
-                    index = "cornerESW";
-                }
-                else if (!north && east && !south && west)//EW
-                {
-                    index = "cornerEW";
-                }
-                else if (north && !east && !south && !west)//N
-                {
-                    index = "cornerN";
-                }
-                else if (north && east && !south && !west)//NE
-                {
-                    index = "cornerNE";
-                }
-                else if (north && east && south && !west)//NES
-                {
-                    index = "cornerNES";
-                }
-                else if (north && east && south && west)//NESW
-                {
-                    index = "cornerNESW";
-                }
-                else if (north && east && !south && west)//NEW
-                {
-                    index = "cornerNEW";
-                }
-                else if (north && !east && south && !west)//NS
-                {
-                    index = "cornerNS";
-                }
-                else if (north && !east && south && west)//NSW
-                {
-                    index = "cornerNSW";
-                }
-                else if (north && !east && !south && west)//NW
-                {
-                    index = "cornerNW";
-                }
-                else if (!north && !east && south && !west)//S
-                {
-                    index = "cornerS";
-                }
-                else if (!north && !east && south && west)//SW
-                {
-                    index = "cornerSW";
-                }
-                else if (!north && !east && !south && west)//W
-                {
-                    index = "cornerW";
-                }
+                // Example: with the default prefix, North and West set give cornerNW, and a
+                // StaticMapObject wall also gets cornerNW_sil as its silhouette name.
+                if (north)
+                    index += "N";
+                if (east)
+                    index += "E";
+                if (south)
+                    index += "S";
+                if (west)
+                    index += "W";
+            }
+            else
+            {
+                index += "None";
             }
 
             this.WallPhysicsObject.SpriteSheetIndexName = index;
